While one corner of the selection box is dragged to resize it, the opposite corner should stay still, but it creeps by a pixel whenever a side comes out odd. Keep it fixed, for turned boxes and ones partly off the top or left too, so photos don't shift.

The resize works out a width and height from the mouse, places the centre half a side away from fixedPoint, then derives the top left from the centre and the bottom right from the top left. Integer division breaks this on odd sides. The centre always sits height / 2 and width / 2 from the top left, so the bottom right is one pixel further away on an odd side. When the top left is dragged, the present line still steps back only half the side, rounded down, from the bottom right.

Take an unturned box from (100, 100) to (300, 200) with the top left dragged to x = 99. The width is 201, -201 / 2 gives -100, the centre lands on 200, the left edge on 100 and the right edge on 301. The pinned edge has moved and the dragged one has not followed the mouse. If the next move anchors on that shifted corner, as I expect, the error adds up. With the larger half used for this pin, the centre is 300 - 101 = 199, the left edge 99 and the right edge 300. At width 202 both halves are 101, so even sides keep their result, as does dragging the bottom right on positive sizes.

GenerateRegionByWHChanged has to agree on the same centre. It averages the two corners, and that division truncates towards zero. For a left edge at -20 and a right edge at 1 it gives -9, while the resize means -20 + 10 = -10. Turning about a different centre probably moves every corner of a turned box, the pinned one included. Counting from the top left gives -10 there and the same value as today when the sums are not negative. OriginPoint can therefore differ by one pixel for boxes centred off the top or left; the editor reads it to place the photo, so it should match the centre used in the resize.

I considered remembering the anchor when the mouse goes down, but that only stops the error accumulating; the corner would still jump by a pixel on odd sides. Tests should drag the top left through odd and even widths and check that Point3 stays put, then repeat at 90 degrees with a negative centre.

@@ -300,8 +300,20 @@
             Point mouse = GetCurrentRational2(new Point(mouseX, mouseY), fixedPoint, rad);
             int width = Math.Max(2 * iconSize, side * (mouse.X - fixedPoint.X));
             int height = Math.Max(2 * iconSize, side * (mouse.Y - fixedPoint.Y));
-            Point origin = GetCurrentRational2(new Point(fixedPoint.X + side * width / 2, fixedPoint.Y + side * height / 2), fixedPoint, -rad);
-            p_topLeftPoint = new Point(origin.X - width / 2, origin.Y - height / 2);
+            // The centre lies half a side, rounded down, from the top left; on an odd side
+            // it is therefore one pixel further from the bottom right.
+            Size half = new Size(width / 2, height / 2);
+            Point centre = fixedPoint;
+            if (point == tkTopLeft)
+            {
+                centre.Offset(half.Width - width, half.Height - height);
+            }
+            else
+            {
+                centre.Offset(half.Width, half.Height);
+            }
+            Point origin = GetCurrentRational2(centre, fixedPoint, -rad);
+            p_topLeftPoint = new Point(origin.X - half.Width, origin.Y - half.Height);
             p_bottomRightPoint = new Point(p_topLeftPoint.X + width, p_topLeftPoint.Y + height);
             GenerateRegionByWHChanged();
         }
@@ -310,8 +322,10 @@
         {
             p_topRightPoint = new Point(p_bottomRightPoint.X, p_topLeftPoint.Y);
             p_bottomLeftPoint = new Point(p_topLeftPoint.X, p_bottomRightPoint.Y);
-            p_originPoint = new Point((p_topLeftPoint.X + p_bottomRightPoint.X) / 2, (p_topLeftPoint.Y + p_bottomRightPoint.Y) / 2);
             selectRegionSize = new Size(p_bottomRightPoint.X - p_topLeftPoint.X, p_bottomRightPoint.Y - p_topLeftPoint.Y);
+            // Counted from the top left, so the centre is the one ResizeRubberBand used
+            // on negative coordinates as well.
+            p_originPoint = new Point(p_topLeftPoint.X + selectRegionSize.Width / 2, p_topLeftPoint.Y + selectRegionSize.Height / 2);
             double rad = Angle * Math.PI / 180;
             Point1 = GetCurrentRational(p_topLeftPoint, rad);
             Point2 = GetCurrentRational(p_topRightPoint, rad);
